Siren cycling and the siren checks only look at the stinger sound. A vehicle with a stinger but no wail still steps into Wail. There it records Wail and reports the siren as on while nothing plays. A vehicle with only wail or yelp sounds reports that it has no siren and can never turn one on.

Cycling should skip siren types the active vehicle has no sound for. Asking for a missing type should give None. A vehicle should count as having a siren if it has any of the three sounds. A vehicle with no sound component, or with no car or bike script, should report no siren instead of failing.

The recorded siren type should always match what is audible.

Siren availability is decided in two places today, and both look only at StingerSiren. HasActiveVehicleGotSiren returns false when the bike's or car's StingerSiren is null and true otherwise. ChangeSirenType applies the same test to force Type to None. Neither checks WailSiren or YelpSiren. The comment in HasActiveVehicleGotSiren says so outright: Wail and Yelp are not checked.

NextSiren then walks a fixed cycle, Stinger to Wail to Yelp to None to Stinger, and hands each step to ChangeSirenType without asking whether the vehicle can play it. Inside ChangeSirenType the enable block plays a sound and calls Siren.SetSirenState(true) only when the matching source exists. A missing wail or yelp therefore falls through silently, but ActiveSirenType has already been set to the requested value.

Take a vehicle with StingerSiren and YelpSiren but no WailSiren. From None, NextSiren asks for Stinger: the stinger plays and the siren state goes on. The next press asks for Wail. The stinger check passes, so ActiveSirenType becomes Wail. The disable loop stops every sound, and the Wail case finds a null source and does nothing. SetSirenState is not called, so the siren state stays on from the stinger step with no sound. IsActiveVehicleSirenOn reports true, and the player has to press again to reach Yelp. Under the new rules the same vehicle goes None, Stinger, Yelp, None. The middle press lands on Yelp, which plays and sets the siren state on.

The opposite case is a vehicle with only a WailSiren. Today HasActiveVehicleGotSiren returns false. NextSiren from None asks for Stinger, and ChangeSirenType turns that into None because the stinger is missing, so the siren can never be switched on. Under the new rules HasActiveVehicleGotSiren returns true. NextSiren from None skips Stinger and lands on Wail, and the wail plays.

The root problem is that the question "does this vehicle have a sound for this siren type" has no single answer in the class. It is answered ad hoc and incompletely, and the car and bike branches are copied out in full in four places. I want one private predicate, HasSirenSound(vehicle, type), that branches on BikeScript or CarScript and checks the source that matches the type. It returns false for None, for a missing BikeSounds or SelfVehicleAudio, and for a vehicle with neither script. Every siren decision then goes through it.

The null handling in that predicate follows the disable loop, which already checks BikeSounds and SelfVehicleAudio for null before touching the sources. There is a side effect callers could notice. Today HasActiveVehicleGotSiren dereferences CarScript.SelfVehicleAudio for any vehicle without a BikeScript. A vehicle with no scripts, or a car without its audio component, throws there. With the predicate it reports no siren. I name that in the task because it changes what a caller gets.

With the predicate in place, HasActiveVehicleGotSiren becomes an OR over the three siren types. IsActiveVehicleSirenOn stays as it is; it rests on HasActiveVehicleGotSiren and on ActiveSirenType, and both now tell the truth. ChangeSirenType replaces its stinger-only check with "if the requested sound is missing, use None". The same line covers a None request, since the predicate returns false for None. So once ActiveSirenType is written, it names a sound that exists or None. Direct callers notice this: asking for Wail on a vehicle without a wail used to record Wail, and now records None.

For NextSiren I considered leaving the fixed cycle and letting ChangeSirenType's fallback do the work. That would make the press after Stinger drop to None on the stinger-and-yelp vehicle, skipping a sound the vehicle does have. Instead I move the fixed cycle order into a small GetFollowingSirenType helper. NextSiren advances through it until it reaches a type the vehicle has a sound for, or None. The loop always ends: None is accepted unconditionally, and from any starting value at most four steps reach it. A vehicle with no siren sounds at all goes straight to None, as it effectively did before.

The helper's default branch maps None to Stinger. The enum has exactly four values and the other three have their own cases, so default only ever sees None. That matches the old switch, where None went to Stinger.

Since ChangeSirenType now guarantees the sound exists before the enable block runs, that block no longer needs three cases per vehicle kind with a null test in each. It calls a PlaySiren helper for the chosen type and then SetSirenState(true). The None branch keeps SetSirenState(false) and its comment about ActiveVehicle.Siren having to be set. The SoundManager.SoundList variable existed only to pick which case of that block to enter, so it goes away and the type itself is used.

The loop that stops every vehicle's sirens keeps its behaviour but moves into a StopSirens helper. It still checks BikeScript first and CarScript otherwise, and still skips null components and null sources. ChangeSirenType shrinks to validate, record, update the label, stop everything, then start one.

PlaySiren branches bike-then-car in the same order as the old enable block. For a bike it plays through BikeSounds; for a car it plays through SelfVehicleAudio. It does not repeat the null checks, because its only caller has just confirmed the source through HasSirenSound. Its doc comment says so. These helpers stay private; the public surface is unchanged: NextSiren, ChangeSirenType, HasActiveVehicleGotSiren, IsActiveVehicleSirenOn and the SirenTypes enum keep their signatures. The enum's order and values do not change, so anything reading ActiveSirenType still compiles.

Some things stay as they are. The siren label is still updated with an empty string after the null check on IngameLabelManager.Instance. Every vehicle's sirens are still stopped before the new one starts, so switching vehicles and then changing siren still silences the previous one. Vehicle switching itself is not touched. The class header comment, which says the siren methods simply cycle through siren types, is corrected to say they cycle through the types the active vehicle has a sound for. The enum gets a short doc comment describing the cycle order and the skipping.

Tests should pin down four cases. A vehicle with stinger and yelp but no wail goes None, Stinger, Yelp, None under repeated NextSiren. A vehicle with only a wail reports HasActiveVehicleGotSiren true and reaches Wail in one press. ChangeSirenType(Wail) on a vehicle without a wail leaves ActiveSirenType at None and IsActiveVehicleSirenOn false. A vehicle with all three sounds keeps the full cycle, so existing expectations of Stinger, Yelp and None in sequence still hold wherever the test vehicles are set up that way.

@@ -5,7 +5,8 @@
  * requirement. Update runs only while in-game and drives the labels, fuel and unlock checks, while
  * FixedUpdate records the rigidbody velocities that RestoreLastPlayerVelocities puts back.
  * Switching vehicles moves the new container to the old one's pose and saves the choice. The siren
- * methods cycle through siren types and stop every siren before starting the chosen one.
+ * methods cycle through the siren types the active vehicle has a sound for, and stop every siren
+ * before starting the chosen one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	/// </summary>
 	public static VehicleManager Instance;
 
+    /// <summary>
+    /// NextSiren walks these in a fixed cycle (None, Stinger, Wail, Yelp, back to None), skipping
+    /// any type the active vehicle has no sound for.
+    /// </summary>
     public enum SirenTypes
     {
         None,
@@ -297,21 +302,32 @@
     {
         VehicleData ActiveVehicle = GetActiveVehicle();
 
-        //Cycle to next siren
-        switch (ActiveVehicle.ActiveSirenType)
+        //Cycle to the next siren the vehicle has a sound for. None is always accepted, so the
+        //loop ends at the latest when it wraps around to None.
+        SirenTypes NextType = GetFollowingSirenType(ActiveVehicle.ActiveSirenType);
+        while (NextType != SirenTypes.None && !HasSirenSound(ActiveVehicle, NextType))
+        {
+            NextType = GetFollowingSirenType(NextType);
+        }
+
+        ChangeSirenType(NextType);
+    }
+
+    /// <summary>
+    /// Fixed cycle order: None, Stinger, Wail, Yelp, then back to None.
+    /// </summary>
+    SirenTypes GetFollowingSirenType(SirenTypes Type)
+    {
+        switch (Type)
         {
             case SirenTypes.Stinger:
-                ChangeSirenType(SirenTypes.Wail);
-                break;
+                return SirenTypes.Wail;
             case SirenTypes.Wail:
-                ChangeSirenType(SirenTypes.Yelp);
-                break;
+                return SirenTypes.Yelp;
             case SirenTypes.Yelp:
-                ChangeSirenType(SirenTypes.None);
-                break;
-            case SirenTypes.None:
-                ChangeSirenType(SirenTypes.Stinger);
-                break;
+                return SirenTypes.None;
+            default:
+                return SirenTypes.Stinger;
         }
     }
 
@@ -327,61 +343,69 @@
     {
         VehicleData ActiveVehicle = GetActiveVehicle();
 
+        // Any one of the three siren sounds is enough. A vehicle without a car or bike script, or
+        // without its sound component, has no siren.
+        return HasSirenSound(ActiveVehicle, SirenTypes.Stinger) ||
+               HasSirenSound(ActiveVehicle, SirenTypes.Wail) ||
+               HasSirenSound(ActiveVehicle, SirenTypes.Yelp);
+    }
+
+    /// <summary>
+    /// True when the vehicle has a sound source for the given siren type. None never has one.
+    /// </summary>
+    bool HasSirenSound(VehicleData Vehicle, SirenTypes Type)
+    {
+        if (Vehicle.BikeScript != null)
+        {
+            BikeControl Bike = Vehicle.BikeScript;
+            if (Bike.BikeSounds == null)
+                return false;
+
+            switch (Type)
+            {
+                case SirenTypes.Stinger:
+                    return Bike.BikeSounds.StingerSiren != null;
+                case SirenTypes.Wail:
+                    return Bike.BikeSounds.WailSiren != null;
+                case SirenTypes.Yelp:
+                    return Bike.BikeSounds.YelpSiren != null;
+            }
+        }
+        else if (Vehicle.CarScript != null)
+        {
+            VehicleHandler Car = Vehicle.CarScript;
+            if (Car.SelfVehicleAudio == null)
+                return false;
+
+            switch (Type)
+            {
+                case SirenTypes.Stinger:
+                    return Car.SelfVehicleAudio.StingerSiren != null;
+                case SirenTypes.Wail:
+                    return Car.SelfVehicleAudio.WailSiren != null;
+                case SirenTypes.Yelp:
+                    return Car.SelfVehicleAudio.YelpSiren != null;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Records and plays the given siren on the active vehicle. A type the vehicle has no sound
+    /// for becomes None, so ActiveSirenType never names a siren that cannot be heard.
+    /// </summary>
+    public void ChangeSirenType(SirenTypes Type)
+    {
+        VehicleData ActiveVehicle = GetActiveVehicle();
+
         //Check siren prefabs
-        if (ActiveVehicle.BikeScript != null)
-        {
-            // Only a missing StingerSiren counts as having no siren; Wail and Yelp are not
-            // checked. A vehicle without BikeScript is treated as a car, so its CarScript must be
-            // set.
-            if (ActiveVehicle.BikeScript.BikeSounds.StingerSiren == null)
-                return false;
-        }
-        else
-        {
-            if (ActiveVehicle.CarScript.SelfVehicleAudio.StingerSiren == null)
-                return false;
-        }
-
-        return true;
-    }
-
-    public void ChangeSirenType(SirenTypes Type)
-    {
-        VehicleData ActiveVehicle = GetActiveVehicle();
-
-        //Check siren prefabs
-        if (ActiveVehicle.BikeScript != null)
-        {
-            // Forces None when the vehicle has no stinger source, the same test
-            // HasActiveVehicleGotSiren uses.
-            if (ActiveVehicle.BikeScript.BikeSounds.StingerSiren == null)
-                Type = SirenTypes.None;
-        }
-        else
-        {
-            if (ActiveVehicle.CarScript.SelfVehicleAudio.StingerSiren == null)
-                Type = SirenTypes.None;
-        }
+        // Falls back to None when the requested sound is missing, the same test NextSiren uses
+        // to skip types.
+        if (!HasSirenSound(ActiveVehicle, Type))
+            Type = SirenTypes.None;
 
         ActiveVehicle.ActiveSirenType = Type;
-
-        //Pick the sound of the new siren
-        SoundManager.SoundList NewSirenType = SoundManager.SoundList.SirenStinger;
-        switch (Type)
-        {
-            case SirenTypes.Stinger:
-                NewSirenType = SoundManager.SoundList.SirenStinger;
-                break;
-            case SirenTypes.Wail:
-                NewSirenType = SoundManager.SoundList.SirenWail;
-                break;
-            case SirenTypes.Yelp:
-                NewSirenType = SoundManager.SoundList.SirenYelp;
-                break;
-            case SirenTypes.None:
-                //No additional action needed
-                break;
-        }
 
         //Update the siren label
         if(IngameLabelManager.Instance != null)
@@ -394,110 +418,104 @@
         //Disable all sirens
         for (int i = 0; i < Vehicles.Count; i++)
         {
-            if (Vehicles[i].BikeScript != null)
-            {
-                BikeControl LoopVehicleScript = Vehicles[i].BikeScript;
-                if (LoopVehicleScript.BikeSounds != null)
-                {
-                    if (LoopVehicleScript.BikeSounds.StingerSiren != null)
-                    {
-                        LoopVehicleScript.BikeSounds.StingerSiren.Stop();
-                    }
-                    if (LoopVehicleScript.BikeSounds.WailSiren != null)
-                    {
-                        LoopVehicleScript.BikeSounds.WailSiren.Stop();
-                    }
-                    if (LoopVehicleScript.BikeSounds.YelpSiren != null)
-                    {
-                        LoopVehicleScript.BikeSounds.YelpSiren.Stop();
-                    }
-                }
-            }
-            else if (Vehicles[i].CarScript != null)
-            {
-                VehicleHandler LoopVehicleScript = Vehicles[i].CarScript;
-                if (LoopVehicleScript.SelfVehicleAudio != null)
-                {
-                    if (LoopVehicleScript.SelfVehicleAudio.StingerSiren != null)
-                    {
-                        LoopVehicleScript.SelfVehicleAudio.StingerSiren.Stop();
-                    }
-                    if (LoopVehicleScript.SelfVehicleAudio.WailSiren != null)
-                    {
-                        LoopVehicleScript.SelfVehicleAudio.WailSiren.Stop();
-                    }
-                    if (LoopVehicleScript.SelfVehicleAudio.YelpSiren != null)
-                    {
-                        LoopVehicleScript.SelfVehicleAudio.YelpSiren.Stop();
-                    }
-                }
-            }
+            StopSirens(Vehicles[i]);
         }
 
         //Enable new siren
         if (Type != SirenTypes.None)
         {
-            if (ActiveVehicle.BikeScript != null)
-            {
-                //Turn on current siren
-                switch (NewSirenType)
-                {
-                    case SoundManager.SoundList.SirenStinger:
-                        if (ActiveVehicle.BikeScript.BikeSounds.StingerSiren != null)
-                        {
-                            ActiveVehicle.BikeScript.BikeSounds.StingerSiren.Play();
-                            ActiveVehicle.Siren.SetSirenState(true);
-                        }
-                        break;
-                    case SoundManager.SoundList.SirenWail:
-                        if (ActiveVehicle.BikeScript.BikeSounds.WailSiren != null)
-                        {
-                            ActiveVehicle.BikeScript.BikeSounds.WailSiren.Play();
-                            ActiveVehicle.Siren.SetSirenState(true);
-                        }
-                        break;
-                    case SoundManager.SoundList.SirenYelp:
-                        if (ActiveVehicle.BikeScript.BikeSounds.YelpSiren != null)
-                        {
-                            ActiveVehicle.BikeScript.BikeSounds.YelpSiren.Play();
-                            ActiveVehicle.Siren.SetSirenState(true);
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                //Turn on current siren
-                switch (NewSirenType)
-                {
-                    case SoundManager.SoundList.SirenStinger:
-                        if (ActiveVehicle.CarScript.SelfVehicleAudio.StingerSiren != null)
-                        {
-                            ActiveVehicle.CarScript.SelfVehicleAudio.StingerSiren.Play();
-                            ActiveVehicle.Siren.SetSirenState(true);
-                        }
-                        break;
-                    case SoundManager.SoundList.SirenWail:
-                        if (ActiveVehicle.CarScript.SelfVehicleAudio.WailSiren != null)
-                        {
-                            ActiveVehicle.CarScript.SelfVehicleAudio.WailSiren.Play();
-                            ActiveVehicle.Siren.SetSirenState(true);
-                        }
-                        break;
-                    case SoundManager.SoundList.SirenYelp:
-                        if (ActiveVehicle.CarScript.SelfVehicleAudio.YelpSiren != null)
-                        {
-                            ActiveVehicle.CarScript.SelfVehicleAudio.YelpSiren.Play();
-                            ActiveVehicle.Siren.SetSirenState(true);
-                        }
-                        break;
-                }
-            }
+            //Turn on current siren. HasSirenSound was checked above, so the sound exists and the
+            //siren state always follows it.
+            PlaySiren(ActiveVehicle, Type);
+            ActiveVehicle.Siren.SetSirenState(true);
         }
         else
         {
             // None turns the siren state off, which requires ActiveVehicle.Siren to be set.
             ActiveVehicle.Siren.SetSirenState(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops all three siren sounds of the vehicle, skipping missing components and sources.
+    /// </summary>
+    void StopSirens(VehicleData Vehicle)
+    {
+        if (Vehicle.BikeScript != null)
+        {
+            BikeControl LoopVehicleScript = Vehicle.BikeScript;
+            if (LoopVehicleScript.BikeSounds != null)
+            {
+                if (LoopVehicleScript.BikeSounds.StingerSiren != null)
+                {
+                    LoopVehicleScript.BikeSounds.StingerSiren.Stop();
+                }
+                if (LoopVehicleScript.BikeSounds.WailSiren != null)
+                {
+                    LoopVehicleScript.BikeSounds.WailSiren.Stop();
+                }
+                if (LoopVehicleScript.BikeSounds.YelpSiren != null)
+                {
+                    LoopVehicleScript.BikeSounds.YelpSiren.Stop();
+                }
+            }
+        }
+        else if (Vehicle.CarScript != null)
+        {
+            VehicleHandler LoopVehicleScript = Vehicle.CarScript;
+            if (LoopVehicleScript.SelfVehicleAudio != null)
+            {
+                if (LoopVehicleScript.SelfVehicleAudio.StingerSiren != null)
+                {
+                    LoopVehicleScript.SelfVehicleAudio.StingerSiren.Stop();
+                }
+                if (LoopVehicleScript.SelfVehicleAudio.WailSiren != null)
+                {
+                    LoopVehicleScript.SelfVehicleAudio.WailSiren.Stop();
+                }
+                if (LoopVehicleScript.SelfVehicleAudio.YelpSiren != null)
+                {
+                    LoopVehicleScript.SelfVehicleAudio.YelpSiren.Stop();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the vehicle's sound for the given type. The caller checks HasSirenSound first, so
+    /// the source is not checked again here.
+    /// </summary>
+    void PlaySiren(VehicleData Vehicle, SirenTypes Type)
+    {
+        if (Vehicle.BikeScript != null)
+        {
+            switch (Type)
+            {
+                case SirenTypes.Stinger:
+                    Vehicle.BikeScript.BikeSounds.StingerSiren.Play();
+                    break;
+                case SirenTypes.Wail:
+                    Vehicle.BikeScript.BikeSounds.WailSiren.Play();
+                    break;
+                case SirenTypes.Yelp:
+                    Vehicle.BikeScript.BikeSounds.YelpSiren.Play();
+                    break;
+            }
+        }
+        else if (Vehicle.CarScript != null)
+        {
+            switch (Type)
+            {
+                case SirenTypes.Stinger:
+                    Vehicle.CarScript.SelfVehicleAudio.StingerSiren.Play();
+                    break;
+                case SirenTypes.Wail:
+                    Vehicle.CarScript.SelfVehicleAudio.WailSiren.Play();
+                    break;
+                case SirenTypes.Yelp:
+                    Vehicle.CarScript.SelfVehicleAudio.YelpSiren.Play();
+                    break;
+            }
         }
     }
 
